The generic record contracts let callers fetch and save a record, either as a lone master row or as a master row with detail tables, but give no way to remove one. Each implementation that needs deletion invents its own methods and names, and screens holding only the generic contract cannot offer a delete at all. Add an optional way, for both record shapes, to ask whether a record may be removed and to remove it by the same key used to fetch it. Records and implementations that must not support deletion should stay exactly as they are.

The `VMGold` namespace holds two generic record contracts. `IDEMasterDAL` offers `GetMasterRow(object primaryKey)` and `SaveMaster(DataRow masterRow)`. `IDEMasterDetailDAL` offers `GetMasterRow`, `GetDetailData` and `SaveMasterDetail(DataRow masterRow, DataSet detailData)`. Both cover reading and writing but stop short of removal. The one place in the file that covers deletion is `IPrivateEquityTransactionDAL`, which is not generic and has its own `DeletePrivateEquityMast` and `DeletePrivateEquityDetail`. So a caller that holds a record only through a generic contract cannot delete it, and every class that wants deletion ends up with its own naming.

The obvious fix would be to add delete members straight to `IDEMasterDAL` and `IDEMasterDetailDAL`. I rule that out. `StockTransactionMaster` implements `IDEMasterDetailDAL`, and other master classes elsewhere in the program implement these contracts too. A new member on either interface would stop every one of those classes from compiling until each one gets a delete, even where deleting the record makes no business sense. Default interface members are not an option either, because nothing in the file suggests a language version that supports them.

So deletion becomes an optional capability, expressed as two new interfaces that extend the existing ones. `IDEMasterDeletableDAL : IDEMasterDAL` adds `CanDeleteMaster(object primaryKey)` and `DeleteMaster(object primaryKey)`. `IDEMasterDetailDeletableDAL : IDEMasterDetailDAL` adds `CanDeleteMasterDetail(object primaryKey)` and `DeleteMasterDetail(object primaryKey)`. A class opts in by switching its declared interface to the deletable one, and it still satisfies the old contract through inheritance. A caller that holds the base type can test for the capability with `is` and show or hide its delete action to match. No existing member, signature or return type changes, so every present implementation and every method they expose keeps compiling and behaving as it does.

I also considered a single standalone contract with just a `Delete(object)` method and no base interface. I reject it, because the key means nothing without the fetch and save members that share it. Extending the existing contracts keeps one key shape and one object per record. It also means a caller that finds the capability can cast once and reach everything.

The key is typed `object`, and the existing doc comment on `IDEMasterDAL` says its shape is left to the implementing class. The new members take the key in that same shape. I extend that comment so it says the key passed to the delete members must match the one `GetMasterRow` accepts. Otherwise an implementation could read a composite key for fetching and expect something different for deleting. The new doc comments on the delete members repeat this point at the place where it applies.

The `CanDelete` members exist because a record can be present but still in use. `ICommonMethodsDAL.GetSchemeTransactionsCount` already shows that the program counts dependent transactions, so screens probably need to ask before offering removal instead of trying it and failing. Keeping the question apart from the action lets the interface check run without side effects. The delete itself still returns `bool`, like `SaveMaster` and the private-equity deletes. I state that `false` means nothing existed under the key, so a caller can tell "already gone" apart from a thrown database error.

For the master-detail shape, the contract has to say that the master row and all its detail rows go together, as one unit. A detail row left behind without its master would come back through `GetDetailData` under a key whose `GetMasterRow` no longer finds anything. The doc comment states this as the implementer's duty. I do not add a separate detail-only delete here. Removing single detail rows is already done by saving the master with an edited `DataSet` through `SaveMasterDetail`.

Take a stock transaction with key 42 as an example. Today a screen holding `IDEMasterDetailDAL` can call `GetMasterRow(42)` and `GetDetailData(42)`, but it has no member it can call to remove the record, so the only route is a class-specific method. After the change, if that class declares `IDEMasterDetailDeletableDAL`, the screen sees that the capability is there. If `CanDeleteMasterDetail(42)` returns true, `DeleteMasterDetail(42)` returns true and removes the master and details together. A second `DeleteMasterDetail(42)` then returns false. For a key such as 99 that never existed, `DeleteMasterDetail(99)` returns false as well. What `GetMasterRow(42)` returns afterwards depends on how each class handles a missing key, probably null, and the contract does not decide that.

Beyond the two new interfaces, the header comment has to change. It currently lists what the contracts cover as fetching and saving, and after this change it would leave out deletion. `IPrivateEquityTransactionDAL` stays as it is. Its members have their own names, and `PrivateEquityTransactionMaster` implements it, so moving it onto the new contracts would be a separate, breaking step.

An interface cannot be tested by itself, so tests belong with the first class that opts in. They should check that deleting an unknown key returns false and changes nothing. They should check that a successful master-detail delete leaves `GetDetailData` for that key with no rows. They should check that a second delete of the same key returns false. And they should check that `CanDelete` returns false for a record that still has dependent transactions.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contracts, which hold no logic of their own. They cover records fetched
- * as a master row and saved alone or with a DataSet of detail tables, lookup readers chosen by
- * enum, and report readers. Records and results travel as DataRow, DataTable and DataSet. Inputs
+ * as a master row and saved alone or with a DataSet of detail tables, optional contracts for
+ * deleting such records by the same key, lookup readers chosen by enum, and report readers.
+ * Records and results travel as DataRow, DataTable and DataSet. Inputs
  * travel as DBParameters, ProcessParameters, plain ids or an object key whose shape each
  * implementation settles.
  */
@@ -14,9 +15,29 @@
     {
         /// <summary>
         /// primaryKey is typed object, so the shape of the key is left to the implementing class.
+        /// The same shape is expected wherever the key is passed back, including to the delete
+        /// members of IDEMasterDeletableDAL.
         /// </summary>
         DataRow GetMasterRow(object primaryKey);
         bool SaveMaster(DataRow masterRow);
+    }
+
+    /// <summary>
+    /// A master-row record that may also be deleted. Implement this in place of IDEMasterDAL
+    /// only where removing the record is allowed; callers holding IDEMasterDAL can test for it.
+    /// </summary>
+    public interface IDEMasterDeletableDAL : IDEMasterDAL
+    {
+        /// <summary>
+        /// Reports whether the record under primaryKey may be removed, for instance because no
+        /// other rows still refer to it. Has no side effects.
+        /// </summary>
+        bool CanDeleteMaster(object primaryKey);
+        /// <summary>
+        /// Removes the record under primaryKey, given in the same shape as for GetMasterRow.
+        /// Returns false when no record exists under that key.
+        /// </summary>
+        bool DeleteMaster(object primaryKey);
     }
 
     /// <summary>A record kept as a master row with detail tables.</summary>
@@ -25,6 +46,27 @@
         DataRow GetMasterRow(object primaryKey);
         DataSet GetDetailData(object primaryKey);
         bool SaveMasterDetail(DataRow masterRow, DataSet detailData);
+    }
+
+    /// <summary>
+    /// A master row with detail tables that may also be deleted. Implement this in place of
+    /// IDEMasterDetailDAL only where removing the record is allowed; callers holding
+    /// IDEMasterDetailDAL can test for it.
+    /// </summary>
+    public interface IDEMasterDetailDeletableDAL : IDEMasterDetailDAL
+    {
+        /// <summary>
+        /// Reports whether the record under primaryKey may be removed, for instance because no
+        /// other rows still refer to it. Has no side effects.
+        /// </summary>
+        bool CanDeleteMasterDetail(object primaryKey);
+        /// <summary>
+        /// Removes the master row under primaryKey together with all of its detail rows, as one
+        /// unit, so that no detail row is left without its master. primaryKey has the same shape
+        /// as for GetMasterRow and GetDetailData. Returns false when no master row exists under
+        /// that key.
+        /// </summary>
+        bool DeleteMasterDetail(object primaryKey);
     }
 }
 
